The blackout and the short-reel wild overlays can outlive the spin that started them. If the sixth reel stops while a blackout timer is still waiting, the blackout appears after its reset and stays up. An overlay that ends late can disarm a delay the next response has just armed, or change that spin's cells. Make this work belong to its own spin: the sixth stop cancels a waiting blackout, and a new response or unsubscribing ends the rest and releases its delays. Hiding the overlays should also stop those still playing and release their delays. Normal spins must look unchanged.

The component reacts to two events. When a response arrives, `MakeRequestOnParamedExited` classes every short reel, stores the result in `_wildsStates` and arms a delay for each reel with wilds. When a short reel stops, `ReelEngineOnReelStopped` shows the overlay, plays its animation, starts a blackout timer and finally disarms the delay. The second half is asynchronous, and nothing ties it to the response that caused it.

The blackout shows the problem most clearly. `ShowFadeHolder` waits 2.5 seconds with `new CancellationToken()`, which can never be cancelled, and then posts `SHOW_STATE`. `HideFadeHolder` only posts `DEFAULT_STATE`. A reset that comes first therefore has no effect on a timer that is still waiting.

Take an overlay animation that starts at 0 ms in a spin whose sixth reel stops at 1800 ms. Under the present lines the blackout is reset at 1800 ms, although it is not showing yet, and `SHOW_STATE` is posted at about 2500 ms. Nothing in this flow resets it again until a sixth reel stops in a later spin. Under the new lines the stop at 1800 ms cancels the token first and then posts `DEFAULT_STATE`, so the waiting call returns without posting anything. If the sixth reel stops at 4000 ms instead, both versions show the blackout at about 2500 ms and reset it at 4000 ms.

The delay has the same weakness in another form. The handler awaits the overlay animation and then calls `DelayReel(reelIndex,false)` unconditionally. Suppose short reel 0 has wilds in two consecutive responses and the first animation is still running when the second response arrives. The second response arms reel 0, then the first animation completes and disarms it. The partner long reel of the second spin is then no longer held for its own overlay. The long wait for the partner reel probably makes this rare, but nothing in these lines rules it out.

Partial states add one more await, on the positioning event, before the cells become ordinary wilds. If a new response arrives during that await, the present code continues and writes to entities that may already belong to the next spin. So there are three late effects, on the blackout, the delay and the cells, and all of them come from work that does not know which spin it serves.

I therefore want one object per response that holds everything this response decided and started. `WildsPresentation` carries the states, which overlays are playing, which delays are armed, and the cancellation source for the blackout. `MakeRequestOnParamedExited` finishes the old object and creates a new one before it classes the reels. The first object, created with the component, has only `None` states, so a short reel stop before any response still does nothing, as with the present zeroed array.

A smaller fix would be a single cancellation field for the blackout. It would cure the first case but leave the delay and the cells exposed. A spin counter compared after every await would detect stale work, but it would not say which delays are still armed and need releasing. Simply skipping the late disarm is also wrong: if the next response has no wilds on that reel, nothing would release the delay that the old spin armed. Keeping an armed flag per reel in the object that armed it covers both cases.

With that flag, the example with reel 0 works out as follows. `Finish` on the first presentation disarms reel 0 and clears its flag, and the second presentation then arms reel 0. When the first animation completes, its `StopOverlay` finds the flag already false and does not call `DelayReel`. If the second response gives `None`, reel 0 simply stays disarmed after `Finish`. In an ordinary spin, where each animation has completed before the next response, `Finish` finds no delay left to release.

The overlay sequence moves into `PlayOverlay`, which receives its presentation as a parameter. Reading `_presentation` again after an await would defeat the purpose, because the field may already point to a later response. The stop handler then has nothing to await and becomes a plain `void` method, while `PlayOverlay` is `async void`, in the same way as `ShowFadeHolder`. That also avoids a new import.

After the positioning event, the sequence checks `IsFinished` before it touches the cells, and `IsPlaying` before it starts the animation. The two checks differ on purpose. If `Run` hides the overlay while the same response is still current, the cells should still turn into ordinary wilds as they do now, but animating a hidden overlay that has just been reset makes no sense. A `Full` overlay has no positioning await, so its animation always starts at once.

`Run` needs care because I do not want to assume when it is called relative to the response. If it finished the whole presentation, a call between the response and the reel stops would release delays that are still needed. So it stops only overlays that are already playing and releases their delays, while reels that have not stopped yet keep their state and their delay. It leaves the blackout timer alone, since the sixth stop handles that. The reset and hiding of every overlay remain as they are.

The blackout token stays cancelled for the rest of the spin. This matters when the sixth reel stops while a partial overlay is still being positioned: `ShowFadeHolder` is called later and returns at its first check. I keep one timer per overlay, because merging them would change when `SHOW_STATE` is posted in spins with several wild reels. I do not know whether `GameTimer.Wait` throws or returns on cancellation, so I handle both, with a catch for `OperationCanceledException` and a second check of the token after the wait.

`Unsubscribe` should also finish the presentation. Today it only detaches handlers, so a waiting timer can still post to `_fadeScene` afterwards. Calling `Finish` there is safe even if no response ever arrived, because no delay is armed and cancelling an unused source does nothing. The builder creates the component with a parameterless constructor, and that keeps working because the new field has an initialiser. The popup-open message also keeps its place in the loop, after the first reel is armed and before any later one.

Tests should pin down the timing with a controllable timer and animations that complete on demand. One case stops the sixth reel before the timer ends and expects no `SHOW_STATE`, and its counterpart stops it afterwards and expects the blackout. Another sends a second response during an animation and expects its delay to stay armed when the first animation completes, and to be disarmed if that response has no wilds. The remaining cases are a response during positioning, which must leave the cells alone, and `Run` before any reel stop, which must not lose the states.

@@ -4,8 +4,9 @@
  * delay for its partner long reel, and a popup-open message is sent once. As each short reel
  * stops, its overlay is shown. Partial states post an overlay event and turn the three cells into
  * ordinary wilds, and the delay is disarmed when the animation ends. The blackout is shown after a
- * timer and reset when the sixth reel stops. Initialize must run after Load, and Run hides the
- * overlays again.
+ * timer; the stop of the sixth reel resets it and cancels timers that still wait. All of this
+ * belongs to one response: the next response, or Unsubscribe, ends whatever is still running.
+ * Initialize must run after Load, and Run stops the playing overlays and hides them again.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,11 @@
         private IResourceFactory _resourceFactory;
 
         /// <summary>
-        /// Indexed by short reel. It is written for each response in MakeRequestOnParamedExited and
-        /// read when that reel stops.
-        /// </summary>
-        private readonly WildsState[] _wildsStates = new WildsState[SHORT_REEL_COUNT];
+        /// What the latest response decided and what still runs for it. It is replaced for each
+        /// response in MakeRequestOnParamedExited and read when a reel stops. The initial one has
+        /// no wilds.
+        /// </summary>
+        private WildsPresentation _presentation = new WildsPresentation();
         private readonly AbstractNode[] _sceneWilds = new AbstractNode[SHORT_REEL_COUNT];
         private readonly ControlNode[] _shortReelWilds = new ControlNode[SHORT_REEL_COUNT];
         private Evtero.Entities.Index _drawIdx;
@@ -102,18 +104,24 @@
         }
 
         /// <summary>
-        /// Refreshes the state of every short reel from the new response. The popup-open message is
-        /// sent at most once, however many reels have wilds.
+        /// Ends the presentation of the previous response and refreshes the state of every short
+        /// reel from the new one. The popup-open message is sent at most once, however many reels
+        /// have wilds.
         /// </summary>
         private void MakeRequestOnParamedExited(SpinResponse current, SpinResponse previous)
         {
+            // The old delays are released before the new ones are armed.
+            _presentation.Finish();
+            _presentation = new WildsPresentation();
+
             var fadeHolderHide = true;
             for (var i = 0; i < MermaidFantasyConstats.SHORT_REELS.Length; i++)
             {
-                _wildsStates[i] = FindWildsState(current, i);
-                if (_wildsStates[i] != WildsState.None)
+                var wildsState = FindWildsState(current, i);
+                _presentation.SetState(i, wildsState);
+                if (wildsState != WildsState.None)
                 {
-                     MermaidFantasyUtils.DelayReel(i, true);
+                     _presentation.ArmDelay(i);
                      if (fadeHolderHide)
                      {
                          fadeHolderHide = false;
@@ -123,7 +131,7 @@
             }
         }
 
-        private async void ReelEngineOnReelStopped(int reelIndex)
+        private void ReelEngineOnReelStopped(int reelIndex)
         {
             // Reel index 5 is the last of six, so its stop resets the blackout before the
             // short-reel checks run.
@@ -133,10 +141,20 @@
             if (!MermaidFantasyConstats.SHORT_REELS.Contains(reelIndex))
                 return;
 
-            WildsState wildsState = _wildsStates[reelIndex];
+            WildsState wildsState = _presentation.GetState(reelIndex);
             if(wildsState == WildsState.None)
                 return;
 
+            PlayOverlay(_presentation, reelIndex, wildsState);
+        }
+
+        /// <summary>
+        /// Plays the overlay of one stopped short reel. The presentation is passed in because
+        /// _presentation may already belong to a later response when an await returns.
+        /// </summary>
+        private async void PlayOverlay(WildsPresentation presentation, int reelIndex, WildsState wildsState)
+        {
+            presentation.StartOverlay(reelIndex);
             _sceneWilds[reelIndex].SetVisibility(true);
 
             // A Full reel needs no positioning, so its overlay only plays its animation. Partial
@@ -145,6 +163,10 @@
             if (wildsState != WildsState.Full)
             {
                 await _shortReelWilds[reelIndex].PostStateMachineEventAsync(string.Format(WILD_PATTERN, (int)wildsState));
+
+                // The cells may belong to a later response by now, so they are left alone.
+                if (presentation.IsFinished)
+                    return;
 
                 for (var i = MermaidFantasyConstats.OFFSET_SHORT_REEL; i < SHORT_REEL_LENGTH + MermaidFantasyConstats.OFFSET_SHORT_REEL; i++)
                 {
@@ -153,24 +175,46 @@
                         
                 }
             }
+            // Run may have hidden the overlay while it was being positioned.
+            if (!presentation.IsPlaying(reelIndex))
+                return;
+
             // The animation starts before the child is reset and the blackout timer is set. The
-            // partner long reel's delay is disarmed only after the animation completes.
+            // partner long reel's delay is disarmed after the animation completes, unless Run or a
+            // later response has already released it.
             var anim = _sceneWilds[reelIndex].PostStateMachineEventAsync(ANIM_PATTERN);
             _shortReelWilds[reelIndex].PostStateMachineEvent(DEFAULT_STATE);
-            ShowFadeHolder(SHOW_FADE_DELAY);
+            ShowFadeHolder(SHOW_FADE_DELAY, presentation.FadeToken);
             await anim;
-            MermaidFantasyUtils.DelayReel(reelIndex,false);
-        }
-
-        private async void ShowFadeHolder(int fadeDelay)
-        {
-            // Waits 2.5 seconds with a token that cannot be cancelled, then shows the blackout.
-            await GameTimer.Wait(fadeDelay, null, new CancellationToken());
+            presentation.StopOverlay(reelIndex);
+        }
+
+        private async void ShowFadeHolder(int fadeDelay, CancellationToken fadeToken)
+        {
+            // The sixth reel may have stopped before this overlay started its animation.
+            if (fadeToken.IsCancellationRequested)
+                return;
+
+            // Waits 2.5 seconds, then shows the blackout unless it was cancelled in the meantime.
+            try
+            {
+                await GameTimer.Wait(fadeDelay, null, fadeToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (fadeToken.IsCancellationRequested)
+                return;
+
             _fadeScene.PostStateMachineEvent(SHOW_STATE);
         }
 
         private void HideFadeHolder()
         {
+            // Timers that still wait must not show the blackout after this reset.
+            _presentation.CancelFade();
             _fadeScene.PostStateMachineEvent(DEFAULT_STATE);
         }
 
@@ -216,15 +260,21 @@
             {
                 GameStateMachine.MakeRequest.ParamedExited -= MakeRequestOnParamedExited;
             }
-        }
-
-        /// <summary>
-        /// Resets every overlay to its default state and hides it.
+
+            _presentation.Finish();
+        }
+
+        /// <summary>
+        /// Resets every overlay to its default state and hides it. An overlay that is still playing
+        /// is stopped first. A reel that has not stopped yet keeps its state and its delay.
         /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
             for (int i = 0; i < _sceneWilds.Length; i++)
             {
+                if (_presentation.IsPlaying(i))
+                    _presentation.StopOverlay(i);
+
                 _sceneWilds[i].PostStateMachineEvent(DEFAULT_STATE);
                 _sceneWilds[i].SetVisibility(false);
             }
@@ -245,5 +295,81 @@
             DownTwo = 1,
             Full = 9,
         }
+
+        /// <summary>
+        /// The wild states of one response and whatever still runs for them. It releases only the
+        /// delays it armed itself, and each of them once, so an overlay that ends late cannot
+        /// release a reel that a later response holds.
+        /// </summary>
+        private sealed class WildsPresentation
+        {
+            // All three arrays are indexed by short reel.
+            private readonly WildsState[] _states = new WildsState[SHORT_REEL_COUNT];
+            private readonly bool[] _playing = new bool[SHORT_REEL_COUNT];
+            private readonly bool[] _delayed = new bool[SHORT_REEL_COUNT];
+            private readonly CancellationTokenSource _fadeCancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// True once a later response or Unsubscribe has ended this presentation.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            public CancellationToken FadeToken
+            {
+                get { return _fadeCancellation.Token; }
+            }
+
+            public WildsState GetState(int reelIndex)
+            {
+                return _states[reelIndex];
+            }
+
+            public void SetState(int reelIndex, WildsState state)
+            {
+                _states[reelIndex] = state;
+            }
+
+            public void ArmDelay(int reelIndex)
+            {
+                _delayed[reelIndex] = true;
+                MermaidFantasyUtils.DelayReel(reelIndex, true);
+            }
+
+            public bool IsPlaying(int reelIndex)
+            {
+                return _playing[reelIndex];
+            }
+
+            public void StartOverlay(int reelIndex)
+            {
+                _playing[reelIndex] = true;
+            }
+
+            /// <summary>
+            /// Marks the overlay as ended and disarms the delay if it is still armed.
+            /// </summary>
+            public void StopOverlay(int reelIndex)
+            {
+                _playing[reelIndex] = false;
+                if (!_delayed[reelIndex])
+                    return;
+
+                _delayed[reelIndex] = false;
+                MermaidFantasyUtils.DelayReel(reelIndex, false);
+            }
+
+            public void CancelFade()
+            {
+                _fadeCancellation.Cancel();
+            }
+
+            public void Finish()
+            {
+                IsFinished = true;
+                CancelFade();
+                for (var i = 0; i < SHORT_REEL_COUNT; i++)
+                    StopOverlay(i);
+            }
+        }
     }
 }
